Applying or removing annotation on a large selection through the LISP functions, or handing back a long list of entity names, does more allocation work than needed. When the arguments come wrapped in one list, every name is copied into a second array before it is read. The id list grows step by step even though its final size is known. Building the returned buffer goes through an enumerator and a growing temporary array. These paths scale with the size of the selection and should do one sized allocation instead. Results and messages must stay exactly as they are.

SetAnnotation is the path that sees the most data. A user can pass hundreds or thousands of entity names, and today each one is handled several times before any entity is opened. resBuf.AsArray() gives one array. When the arguments arrive as one list, Skip(1).Take(args.Length - 2).ToArray() then copies everything but the two markers into a second array. The Take iterator has no known length, so ToArray fills a buffer that doubles as it goes and trims it at the end. After that, TryGetEntityList starts from new List<ObjectId>() and doubles its backing store again while it adds ids. The count is known before any of this starts, so none of that growth is needed.

For the wrapped case I want to skip the markers by position instead of copying. I keep a start and a count: 0 and args.Length normally, and 1 and args.Length - 2 when the same condition as today holds (more than one value, ListBegin first, ListEnd last). The empty check then looks at count instead of args.Length. Take a call with a list of three names, five values with the markers and the fourth being one of them. Today it makes a five-value array and then a three-element array. With positions, start is 1, count is 3, and nothing is copied. With "( )" alone, today the strip gives an empty array and UnknownArgsError. With positions, count becomes 0 and the same message appears. A single ListBegin with nothing after it has length 1, so it is not stripped today or afterwards. Its count is 1, and reading fails on it with the same BadEntityTemplate message as before.

Reading a range needs its own entry point. The public TryGetEntityList takes an IEnumerable<TypedValue> and other code probably calls it, so its signature and behaviour stay. I add a private overload that takes the array, a start and a count. It sizes the list to count at once and walks the indices. It keeps the same stop rule: the first value that is not an entity name makes TryGetObjectId show its message, and the method returns false with the earlier ids still in the list. The public overload passes arrays to the indexed one over their whole length. For other ICollection<TypedValue> inputs it presizes the list from Count, and plain sequences keep the old growing list. The summary comment on the public method still holds: empty input yields true and an empty list, and the stop rule has not changed.

I thought about slicing with ArraySegment, or keeping LINQ and calling ToList on the skipped range. ArraySegment still goes through the IEnumerable overload, which only sizes the list when it treats the segment as a collection, and it adds an interface dispatch for each element. ToList on a Take iterator grows in the same way as today. A plain start/count pair is the simplest thing that does one allocation, and it fits the indexed style the method already uses for args[0] and args[args.Length - 1].

Inside the write loop, the ternary that picks AnnotativeStates.True or AnnotativeStates.False runs once per entity. That cost is small, but its value cannot change within a call, so I work it out once before the loop and assign the same state to each entity. The loop still opens each id with SafeOpen<Entity>(forWrite: true) and disposes it at the end of the using block, so the database work per entity is the same.

The check that runs before any write stays as it is. ids.All with CheckEntityFor<Entity> still stops at the first entity that fails and shows one message, and still runs before any entity is opened for write, so one bad name leaves every entity unchanged. I do not touch CheckEntityFor or CheckObjectIdFor. That second check is defined elsewhere and probably opens or inspects the object, and changing how it decides would change which names are accepted, not just how fast.

ToResultBuffer is the other path that scales with a selection, because the LISP functions probably return the names they create or find through it. Select followed by ToArray cannot see the length of the source through the Select iterator, so it also grows a buffer and trims it. When the ids come as an ICollection<ObjectId>, which a List or array from the callers most likely is, I allocate a TypedValue array of exactly Count, fill it in one foreach, and pass it to the ResultBuffer constructor. Any other sequence is added value by value to a new ResultBuffer through Add, so there is no intermediate array at all. Either way each id becomes one ObjectId-coded value in order, with no list markers, and an empty input yields an empty buffer, as the summary says.

Nothing visible to a caller changes. The return values, the messages and the order in which they can appear stay the same, and so do the contents and order of the buffer. The existing calls that show Messages.UnknownArgsError and Messages.ManyArguments through ShowErrorMsg are not touched. The using for System.Linq stays, because ids.All still needs it.

A test should pin down the edge cases of the strip: an empty or null buffer, "( )" alone, a list of names, bare names, a lone ListBegin, and a list with a nested ListBegin. Each should give the same return value and message as now. For TryGetEntityList, a failure in the middle of a wrapped list should leave exactly the ids before it, and none of the closing marker should be read. ToResultBuffer should give identical buffers for a List, an array and a lazy iterator over the same ids, and an empty buffer for each empty form.

One detail in the indexed reader: the end index is start + count, and that can never run past the array. count is at most args.Length - start in both branches, since the stripped case subtracts two for the two markers and starts after the first one.

@@ -95,7 +95,11 @@
         /// </summary>
         public static bool TryGetEntityList(this IEnumerable<TypedValue> values, out List<ObjectId> ids)
         {
-            ids = new List<ObjectId>();
+            // An array goes through the indexed overload, which sizes the list once; any other
+            // collection is sized from its count.
+            if (values is TypedValue[] array)
+                return array.TryGetEntityList(0, array.Length, out ids);
+            ids = values is ICollection<TypedValue> collection ? new List<ObjectId>(collection.Count) : new List<ObjectId>();
             foreach (var value in values)
             {
                 if (!value.TryGetObjectId(out ObjectId id))
@@ -106,6 +110,23 @@
         }
 
         /// <summary>
+        /// Reads count values from start on, with the same stop rule as the sequence overload. The
+        /// list is sized for count at once, so a long selection never grows it.
+        /// </summary>
+        private static bool TryGetEntityList(this TypedValue[] values, int start, int count, out List<ObjectId> ids)
+        {
+            ids = new List<ObjectId>(count);
+            int end = start + count;
+            for (int i = start; i < end; i++)
+            {
+                if (!values[i].TryGetObjectId(out ObjectId id))
+                    return false;
+                ids.Add(id);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An id that can't be opened as a Curve counts as not closed and gets the same message.
         /// </summary>
         public static bool CheckCurveForClosed(this ObjectId id)
@@ -123,8 +144,23 @@
         /// Each id becomes one ObjectId-coded value in a flat buffer with no list markers; an empty
         /// sequence gives an empty buffer.
         /// </summary>
-        public static ResultBuffer ToResultBuffer(this IEnumerable<ObjectId> ids) =>
-            new ResultBuffer(ids.Select(id => new TypedValue((int)LispDataType.ObjectId, id)).ToArray());
+        public static ResultBuffer ToResultBuffer(this IEnumerable<ObjectId> ids)
+        {
+            // A collection fills an array of its exact size in one pass; any other sequence is
+            // added value by value, so no growing temporary array is built.
+            if (ids is ICollection<ObjectId> collection)
+            {
+                var values = new TypedValue[collection.Count];
+                int i = 0;
+                foreach (var id in collection)
+                    values[i++] = new TypedValue((int)LispDataType.ObjectId, id);
+                return new ResultBuffer(values);
+            }
+            var buffer = new ResultBuffer();
+            foreach (var id in ids)
+                buffer.Add(new TypedValue((int)LispDataType.ObjectId, id));
+            return buffer;
+        }
 
         /// <summary>
         /// The arguments are entity names, one by one or in one list. Nothing is changed unless
@@ -137,23 +173,30 @@
             TypedValue[] args = resBuf?.AsArray() ?? Array.Empty<TypedValue>();
             // Only one outer list is stripped, and only when both ends are markers: (A B) becomes
             // A B, and ( ) alone becomes empty. A list nested inside fails later, at its
-            // ListBegin.
-            if (args.Length > 1 && args[0].TypeCode == (int)LispDataType.ListBegin && args[args.Length - 1].TypeCode == (int)LispDataType.ListEnd)
-                args = args.Skip(1).Take(args.Length - 2).ToArray();
-            if (args.Length == 0)
+            // ListBegin. The markers are skipped by position, so the names are never copied into
+            // a second array.
+            int start = 0, count = args.Length;
+            if (count > 1 && args[0].TypeCode == (int)LispDataType.ListBegin && args[count - 1].TypeCode == (int)LispDataType.ListEnd)
+            {
+                start = 1;
+                count -= 2;
+            }
+            if (count == 0)
             {
                 Messages.UnknownArgsError.ShowErrorMsg();
                 return false;
             }
             // Every id is checked before any entity is written, so one bad name leaves all
             // unchanged. All stops at the first failure, so only one message appears.
-            if (!(args.TryGetEntityList(out List<ObjectId> ids)
+            if (!(args.TryGetEntityList(start, count, out List<ObjectId> ids)
                   && ids.All(id => id.CheckEntityFor<Entity>(Messages.BadEntityTemplate)))) return false;
+            // The state is the same for the whole selection, so it is worked out once.
+            AnnotativeStates state = annotative ? AnnotativeStates.True : AnnotativeStates.False;
             foreach (var id in ids)
             {
                 using (var entity = id.SafeOpen<Entity>(forWrite: true))
                 {
-                    entity.Annotative = annotative ? AnnotativeStates.True : AnnotativeStates.False;
+                    entity.Annotative = state;
                 }
             }
             return true;
